The port set embedding calls for capacitance, inductance, resistance and conductance accept any integer as the element number and put it straight into the instrument command. Zero or a negative number therefore produces a command for an element that cannot exist, and in simulation mode the mistake passes without a sign. All four calls should refuse an element number below 1 with an ArgumentOutOfRangeException that names the offending parameter, whether simulating or not, and send nothing. The documentation should say that numbering starts at 1. Commands for numbers from 1 upwards must stay exactly as they are.

The four methods that define a lumped element of the embedding network all work the same way. They take an element number, a circuit model and a value, turn the model into the instrument's token, and format one command in which the number follows an element letter: C, L, R or G. Nothing looks at the number before it is formatted. The comment in the capacitance method even says so: the index argument goes into the command without any range check.

That matters because the number is not an ordinary argument of the command. It sits in the header, directly behind the letter, as a numeric suffix. A bad value after the space would at least leave a well-formed command with a wrong parameter. A bad suffix changes which command is being addressed, or stops the text from being a command header at all.

Take channel "1", embedding index "2" and a capacitance of 1e-12. With element number -1 the present code writes a header of CALC1:TRAN:VNET:PPAIR:EMB2:PAR:C-1, followed by the model token and the value. A minus sign has no place in a header suffix. The resistance method with number 0 gives the same kind of header ending in R0, and suffixes of this sort count from 1, so there is no such element to set.

The status check after the write probably turns the instrument's refusal into an error for the caller. That error speaks about the command, though, not about the argument that caused it, and it arrives only after a round trip. How a given instrument treats a suffix of 0 is also not something I want the driver to depend on. The caller's mistake is plain before anything is sent, so that is the moment to report it.

Simulation makes it worse. Each method wraps its whole body in the test on Core.Simulating, so in that mode a call with -1 simply returns. Someone who develops against simulation, which is a main reason to have it, sees a clean run and meets the failure only at the bench. So the number has to be tested ahead of the simulation test, not inside it.

The lower bound is the one limit I can state with confidence. The documentation calls the argument the number of the capacitance in the circuit, and a count of this kind begins at 1. I therefore refuse everything less than 1 and let 1 itself through. The parameter text in the documentation should say where numbering starts, since today it leaves that open.

I do not set an upper bound. How many capacitors or inductors a network has probably depends on the chosen circuit model, and it may differ between instruments and firmware. A limit guessed here could refuse a call that works today. A number that is too high still makes a well-formed header, so the instrument can judge it, and the status check stays in place to bring that judgement back.

I also leave the element value alone. A negative or odd capacitance is a question about the parameter and not the header, and some embedding work may want values that look unphysical. RsDrvFormat.ToDoubleString keeps the job of formatting it, exactly as now. Mixing value rules into this would change results that nobody needs changed.

The simplest form would be to repeat the same test at the top of each of the four methods. I prefer to put it next to the one place where the number enters the header. The four bodies differ only in the element letter and in the names of their arguments, so a private method, WriteNetworkElement, can take the letter, the number, the model and the value, check the number and then write the command. With the check and the formatting together, no element kind can reach the instrument by a path that skips the check.

That method also needs the name of the caller's parameter, because the exception should point at something the caller recognises. Capacitance and inductance both call it numberOfCapacitances, while the other two use numberOfResistances and numberOfConductances. The inductance name is a slip, but it is part of a public signature and a rename would break anyone who passes it by name. I keep it, pass it on as it stands, and keep a short comment that explains it. The message itself speaks of the element number, so it reads correctly for all four.

For valid numbers the text on the wire must not move. The shared format string splits the letter and the number into two placeholders side by side, with nothing between them, so "C" and 3 still give C3. With the example channel and index, a capacitance call for element 3 yields CALC1:TRAN:VNET:PPAIR:EMB2:PAR:C3, a space, the model token, a comma and the formatted value, before and after. The write still waits for completion and CheckStatus still follows it.

The order of work inside the simulation test also stays: first the model token, then the channel and embedding index, then the value. Only the new test comes before all of that. One consequence is that a call with both a bad number and a bad circuit model now reports the number first, which seems harmless. The signatures and the way port set objects are created are untouched; the channel configuration hands the Create method to its PortSets group, and that keeps working as it does.

The visible change for callers is therefore narrow. A number of 0 or less now throws ArgumentOutOfRangeException in both modes, where it used to be sent on a live session and ignored in simulation. Code that passed a zero-based loop counter will fail on its first pass, which is the intended outcome, as that pass never addressed a real element. The exception goes into the documentation of each method, so that this is no surprise.

Tests should pin down both sides of the bound for each of the four methods. In simulation, 0 and -1 should throw with the right ParamName, including numberOfCapacitances for the inductance call, and 1 should return quietly. On a session that records what is written, 0 should leave the record empty, and numbers 1 and 3 should give the exact command text with the right letter for each element kind. The letter deserves its own assertion, because it is now an argument and a mix-up between two methods would otherwise go unnoticed.

@@ -99,82 +99,88 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Defines a capacitance using the embedding port sets. This is the static case. The type of load network can be specified.
-		/// </summary>
-		/// <param name="numberOfCapacitances" type="int">Number of the capacitance in the circuit.</param>
-		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
-		/// <param name="capacitance" type="double">Capacitance value.</param>
-		public void EmbeddingPortSetsCapacitance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double capacitance)
-		{
-			// In simulation mode nothing is sent and no status is checked, so the call does
-			// nothing.
+		/// <summary>
+		/// Defines one element of the load network after checking its number.
+		/// </summary>
+		/// <param name="element" type="string">Element letter used in the command header.</param>
+		/// <param name="number" type="int">Number of the element in the circuit, starting at 1.</param>
+		/// <param name="numberParamName" type="string">Name of the public parameter that supplied the number.</param>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
+		/// <param name="value" type="double">Element value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+		private void WriteNetworkElement(string element, int number, string numberParamName, PortSetsCircuitModel circuitModel, double value)
+		{
+			// The number becomes a suffix of the command header, and these suffixes count from 1.
+			// The check comes before the simulation test so that a wrong number also shows up in
+			// simulation mode. The highest number is left for the instrument to judge.
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException(numberParamName, number, "The element number must be 1 or greater.");
+			}
+
+			// In simulation mode nothing is sent and no status is checked.
 			if (!this.Core.Simulating)
 			{
-				// The enum is turned into the instrument's token here; the index argument is
-				// passed to the command without any range check.
+				// The enum is turned into the instrument's token here.
 				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-				// Example: channel "1", index "2", element 3 and capacitance 1e-12 give
+				// Example: channel "1", index "2", element "C", number 3 and value 1e-12 give
 				// "CALC1:TRAN:VNET:PPAIR:EMB2:PAR:C3 <model>,<value>". WriteWithOpc waits for
 				// completion before the status check.
-				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:C{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfCapacitances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(capacitance)));
+				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:{2}{3} {4},{5}", repCapChannel, repCapList_idx_embedding, element, number, circuitModelCmdValString, RsDrvFormat.ToDoubleString(value)));
 				// Reads the instrument error state so that a rejected command comes back to the
 				// caller as an error.
 				this.Core.CheckStatus();
 			}
 		}
+
+
+		/// <summary>
+		/// Defines a capacitance using the embedding port sets. This is the static case. The type of load network can be specified.
+		/// </summary>
+		/// <param name="numberOfCapacitances" type="int">Number of the capacitance in the circuit, starting at 1.</param>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
+		/// <param name="capacitance" type="double">Capacitance value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of the capacitance is less than 1.</exception>
+		public void EmbeddingPortSetsCapacitance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double capacitance)
+		{
+			WriteNetworkElement("C", numberOfCapacitances, "numberOfCapacitances", circuitModel, capacitance);
+		}
 		
 		/// <summary>
 		/// Defines an inductance using embedding port sets. This is the static case. The type of load network can be specified.
 		/// </summary>
-		/// <param name="numberOfCapacitances" type="int">Number of the inductance in the circuit.</param>
+		/// <param name="numberOfCapacitances" type="int">Number of the inductance in the circuit, starting at 1.</param>
 		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
 		/// <param name="inductance" type="double">Inductance value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of the inductance is less than 1.</exception>
 		public void EmbeddingPortSetsInductance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double inductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-				// The parameter is named numberOfCapacitances but is used as the inductance index
-				// in "L{2}".
-				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:L{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfCapacitances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(inductance)));
-				this.Core.CheckStatus();
-			}
+			// The parameter is named numberOfCapacitances but is used as the inductance number.
+			WriteNetworkElement("L", numberOfCapacitances, "numberOfCapacitances", circuitModel, inductance);
 		}
 		
 		/// <summary>
 		/// Defines a resistance using embedding  port sets. This is the static case. The type of load network can be specified.
 		/// </summary>
-		/// <param name="numberOfResistances" type="int">Number of the resistance in the circuit.</param>
+		/// <param name="numberOfResistances" type="int">Number of the resistance in the circuit, starting at 1.</param>
 		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
 		/// <param name="resistance" type="double">Defines the resistance.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of the resistance is less than 1.</exception>
 		public void EmbeddingPortSetsResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-				// Same pattern as the capacitance call, using the "R" element letter.
-				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:R{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfResistances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(resistance)));
-				this.Core.CheckStatus();
-			}
+			WriteNetworkElement("R", numberOfResistances, "numberOfResistances", circuitModel, resistance);
 		}
 		
 		/// <summary>
 		/// Defines a conductance using the embedding port sets. This is the static case. The type of load network can be specified.
 		/// </summary>
-		/// <param name="numberOfConductances" type="int">Number of the conductance in the circuit.</param>
+		/// <param name="numberOfConductances" type="int">Number of the conductance in the circuit, starting at 1.</param>
 		/// <param name="circuitModel" type="VelreFen.ZalveZo.PortSetsCircuitModel">Circuit model of the load network.</param>
 		/// <param name="conductance" type="double">Defines the conductance.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of the conductance is less than 1.</exception>
 		public void EmbeddingPortSetsConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-				// Same pattern, using the "G" element letter.
-				this.Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:G{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfConductances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(conductance)));
-				this.Core.CheckStatus();
-			}
+			WriteNetworkElement("G", numberOfConductances, "numberOfConductances", circuitModel, conductance);
 		}
 		
 		/// <summary>
